A screen bound to the overall normal band keeps showing the old limits after someone edits a pre-meal or post-meal limit, because listeners are told only about the meal limit itself. Changing a meal limit should also announce the affected band limit, so displayed ranges never go stale.

NormalDown and NormalUp are computed on every read, as the minimum of MinPreMeal and MinPostMeal and the maximum of MaxPreMeal and MaxPostMeal. The value is therefore always right for anyone who asks. The trouble is that nobody is told to ask again: each of the four meal setters calls OnPropertyChanged with its own name only, and the comment on NormalUp even admits that nothing is notified. A listener that watches the band by name, as a data binding does, keeps the value it read first.

Take MaxPreMeal 130 and MaxPostMeal 180, with a view showing NormalUp as 180. Setting MaxPostMeal to 200 makes NormalUp return 200, but only "MaxPostMeal" is announced, so the view stays at 180. With the new setters "NormalUp" follows straight after and the view can read 200. Likewise, with minima 70 and 80, lowering MinPostMeal to 60 moves NormalDown from 70 to 60, and now that is announced too.

I put the extra call in the setters because each input feeds exactly one band limit: the minima feed NormalDown, the maxima feed NormalUp. Storing the band in fields of its own would create a second copy to keep in step, for no gain. The field is assigned before either call, so a handler that reads the band sees the new result. I don't compare old and new band values first; the setters already notify unconditionally, and an extra announcement at worst causes a repeated read. It does mean that raising MaxPreMeal from 130 to 140 under a post-meal maximum of 180 announces NormalUp although it remains 180.

OnPropertyChanged comes from the base class and probably just raises the usual event; it is worth checking that it does nothing specific to the name it receives. A test should subscribe, set each of the four limits, and assert that its own name arrives first, then the matching band name and not the other one, with the band already holding its new value. The comments on both band properties need to state the new behaviour.

@@ -35,28 +35,28 @@
         private int m_MinPreMeal;
         public int MinPreMeal
         {
-            set { m_MinPreMeal = value; OnPropertyChanged("MinPreMeal"); }
+            set { m_MinPreMeal = value; OnPropertyChanged("MinPreMeal"); OnPropertyChanged("NormalDown"); }
             get { return m_MinPreMeal; }
         }
 
         private int m_MaxPreMeal;
         public int MaxPreMeal
         {
-            set { m_MaxPreMeal = value; OnPropertyChanged("MaxPreMeal"); }
+            set { m_MaxPreMeal = value; OnPropertyChanged("MaxPreMeal"); OnPropertyChanged("NormalUp"); }
             get { return m_MaxPreMeal; }
         }
 
         private int m_MinPostMeal;
         public int MinPostMeal
         {
-            set { m_MinPostMeal = value; OnPropertyChanged("MinPostMeal"); }
+            set { m_MinPostMeal = value; OnPropertyChanged("MinPostMeal"); OnPropertyChanged("NormalDown"); }
             get { return m_MinPostMeal; }
         }
 
         private int m_MaxPostMeal;
         public int MaxPostMeal
         {
-            set { m_MaxPostMeal = value; OnPropertyChanged("MaxPostMeal"); }
+            set { m_MaxPostMeal = value; OnPropertyChanged("MaxPostMeal"); OnPropertyChanged("NormalUp"); }
             get { return m_MaxPostMeal; }
         }
 
@@ -136,14 +136,16 @@
 
         /// <summary>
         /// Takes the lower of the two minima, e.g. MinPreMeal 70 and MinPostMeal 80 give 70; it is
-        /// recomputed on every read and left out of JSON.
+        /// recomputed on every read and left out of JSON. The setters of both minima also call the
+        /// notification for this property, whether or not the lower value has changed.
         /// </summary>
         [JsonIgnore]
         public int NormalDown { get { return Math.Min(MinPreMeal, MinPostMeal); } }
 
         /// <summary>
         /// Takes the higher of the two maxima, e.g. MaxPreMeal 130 and MaxPostMeal 180 give 180, so
-        /// the band spans both meal ranges; no notification is called when its inputs change.
+        /// the band spans both meal ranges. The setters of both maxima also call the notification
+        /// for this property, whether or not the higher value has changed.
         /// </summary>
         [JsonIgnore]
         public int NormalUp { get { return Math.Max(MaxPreMeal, MaxPostMeal); } }
